The tank only fires when its Shot value is exactly 2, 3, 5 or 7. Any other count, such as 4 or 6, spawns no bullets but still plays the firing sound, so a tank tuned to one of those counts looks broken. Add an inspector option that lets any positive Shot value fire that many bullets. When the option is off, today's behaviour must stay exactly as it is.

Right now CreateBulet goes through a chain of four branches. Each branch checks MainGameControll.IsCreate together with one exact value of PropertySceneControll.tank.Shot, and then writes out the same Spawn line two, three, five or seven times. If Shot is anything else, no branch matches. The method falls through to EffectMusicController.Instance.Play(ball), so a volley makes a sound with no bullets. The comment above the chain says this openly. The real cause is that the bullet count lives in the branch structure instead of coming from Shot, so every new count needs another hand-copied branch.

I want to keep the current behaviour as the default, because some tanks may depend on a Shot value outside that set and expect it to spawn nothing. That rules out simply switching to "spawn Shot bullets" for every value. Instead I add a public bool, AllowAnyShot, that defaults to false and can be set in the inspector on the same object that already has Pretab, Target, Pao and ball. The spawning then becomes one loop that runs Shot times, guarded by a single condition. The condition is true for 2, 3, 5 and 7 as before, and also for any positive value when the flag is on. This also removes seventeen repeated Spawn lines. Each bullet still spawns at Pao's position with SortingOrder 7, exactly as now. I also considered keeping the chain and adding branches for 4 and 6. I rejected that because it does not cover larger counts and makes the duplication worse.

I keep the order in which things are read. IsCreate is checked before tank.Shot is touched, as it is in the current conditions. So when IsCreate is false, Shot is still never read. The sound still plays once per volley after the spawn block. The GameOver guard around everything does not change. Shot is compared against integer literals, so it is probably an int. I read it with var, so the loop bound and the comparisons compile whatever its exact numeric type is. The comment that lists which values fire has to be rewritten to mention the option.

Some examples. With the flag off and Shot 4, the current code spawns nothing and plays the clip, and so does the new code. With the flag off and Shot 5, both spawn five bullets. With the flag on and Shot 4, the new code spawns four bullets where nothing spawned before. With the flag on and Shot 0 or a negative value, nothing spawns and the clip still plays, because of the greater-than-zero test.

A test should check three things. First, with the flag off, the count for every value outside 2, 3, 5 and 7 is still zero. Second, with the flag on, the count equals Shot for values such as 1, 4 and 6. Third, IsCreate being false gives zero bullets whether the flag is on or off. No caller has to change, since the new field has a default and every existing field keeps its name and type.

@@ -15,6 +15,11 @@
 	public Transform Target;
 	public Transform Pao;
 	public AudioClip ball;
+	/// <summary>
+	/// When true, any positive Shot value spawns that many bullets, not only 2, 3, 5 and 7.
+	/// Off by default, which keeps the fixed set of volley sizes.
+	/// </summary>
+	public bool AllowAnyShot = false;
 
 	void Start () {
 		Pretab.CreatePool();
@@ -36,37 +41,22 @@
 		// After game over nothing spawns and no sound plays, but Update still resets the timer.
 		if(!GameControll.GameOver)
 		{
-			// Shot values 2, 3, 5 and 7 spawn that many bullets. Any other value, or IsCreate
-			// being false, spawns none but still plays the sound.
-			if(MainGameControll.IsCreate&&PropertySceneControll.tank.Shot==2)
+			// Shot values 2, 3, 5 and 7 spawn that many bullets. With AllowAnyShot set, any
+			// positive Shot value spawns that many. Any other value, or IsCreate being false,
+			// spawns none but still plays the sound.
+			if(MainGameControll.IsCreate)
 			{
-				// Every bullet in a volley starts at the same point, the Pao position, and draws
-				// with sorting order 7.
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-			}
-			else if(MainGameControll.IsCreate&&PropertySceneControll.tank.Shot==3)
-			{
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-			}
-			else if(MainGameControll.IsCreate&&PropertySceneControll.tank.Shot==5)
-			{
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-			}else if(MainGameControll.IsCreate&&PropertySceneControll.tank.Shot==7)
-			{
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
-				Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
+				var shot = PropertySceneControll.tank.Shot;
+				bool fires = shot==2||shot==3||shot==5||shot==7||(AllowAnyShot&&shot>0);
+				if(fires)
+				{
+					// Every bullet in a volley starts at the same point, the Pao position, and draws
+					// with sorting order 7.
+					for(int i=0;i<shot;i++)
+					{
+						Pretab.Spawn(new Vector3(Pao.transform.position.x,Pao.transform.position.y,Pao.transform.position.z)).GetComponent<tk2dSprite>().SortingOrder = 7;
+					}
+				}
 			}
 			// The sound plays once for each volley, not once for each bullet.
 			EffectMusicController.Instance.Play(ball);
